When Report Work Done needs the office to confirm or cancel a reschedule request and that fails, the action sometimes just stops and the screen says nothing. Users should be told why reporting did not open, so they know whether to try again or follow up.

Two outcomes on the office path leave the user guessing. When `CheckLatestWorkOrderAndRescheduleDataFromOffice` gives back null, the present branch only sets `proceedToReportWorkDone` to false. A response carrying an `ErrorMessage` is passed to `DialogService.Alert`, so the user gets an explanation there but not for the null case. Likewise, the office cancellation announces success when `response.Result` is true, and a null or false result goes straight to `return response` in silence.

I want each failure reported where it is detected. For the null lookup that means an `Alert` in the same branch, matching the neighbouring `ErrorMessage` case. For the cancellation it means an `else` beside the success message, using `AlertOnUI` with `MessageType.Error`, so both outcomes are announced in one place. I considered offering a retry from the dialog, but a null can also come from the request guards failing, and repeating the same request would not help then. A plain message is honest for both causes, so its wording says only that the status could not be checked.

As an example, a null lookup today yields false and no dialog; with the change it yields false after an alert saying the reschedule status could not be checked with the office. A cancellation response whose `Result` is false today is returned without a word; with the change the same response is returned after an error message. A `Result` of true still sets `_refreshViewOnCancellingRescheduleRequestInOffice` and shows the same success text, and the flag stays untouched on failure.

Neither decision changes, only what the user hears about it. The two comments that describe these cases as silent become false, so they need rewording. A test should pin down one alert and a false result for a null lookup, one error message for both a null and a false cancellation result, and no error message when the cancellation succeeds.

@@ -405,9 +405,12 @@
                 {
                     var response = await CheckLatestWorkOrderAndRescheduleDataFromOffice(accessToken.Token);
                     // A null response, from a cancelled call or from the request guards failing,
-                    // blocks reporting without any message.
+                    // blocks reporting. The service gives no text for it, so a fixed message is
+                    // shown.
                     if (response == null)
                     {
+                        VMService.DialogService.Alert("The reschedule status of the selected work order could not be checked with the office.\n " +
+                            "Report Work Done cannot be started.");
                         proceedToReportWorkDone = false;
                     }
                     else if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
@@ -514,11 +517,15 @@
                 RemoveIsBusy();
             }
             // Only a true result sets the flag `_refreshViewOnCancellingRescheduleRequestInOffice`
-            // and shows the success message; failures are silent here.
+            // and shows the success message; a null or false result shows the failure message.
             if (response != null && response.Result)
             {
                 _refreshViewOnCancellingRescheduleRequestInOffice = true;
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Reschedule request has been cancelled successfully.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Reschedule request could not be cancelled in the office. Report Work Done cannot be started.");
             }
             return response;
         }
